Each time the export form's run handler fires, it builds a new progress dialog and moves its content panel into the host area, but the one from the previous run is never cleaned up. Panels pile up in the host, and the dialogs stay undisposed even after the form is disposed. If a run throws part-way, the form also goes on believing it is still running. After any run, only the current run's progress content should be hosted. A failed run should leave the previous content in place and the form idle, and disposing the form should release the dialog.

HandleRunClick does four things between setting isRunning and clearing it. It hands the action controls and settingsKey to CompareStrings, sets the visibility of optionCheckBox, constructs a ProgressDialog into the progressDialog field, and re-parents that dialog's ContentPanel into dialogHost. Nothing in that sequence looks at what the progressDialog field held before. The handler is written as if it runs once per form, yet it is a click handler and can run any number of times.

The consequence follows from how Windows Forms parents work. Setting Parent on a control adds it to the new parent's collection and does nothing to the siblings already there. So the panel from the first run is still a child of dialogHost when the second arrives. The field then points at the second dialog, and the form has lost its only reference to the first one. Its panel survives in the host with no owner that could remove it.

Counting makes this plain. With three successful clicks today, dialogHost holds one, then two, then three content panels, and three dialogs have been constructed with none disposed. Depending on how the panels are docked or positioned, the user probably sees the old one covering or squeezing the new one. With the new handling the same three clicks leave one panel after each click, and the first two dialogs are disposed by the time the third click returns.

The second weakness is isRunning. It is cleared by a plain assignment on the last line, so any exception on the way skips it. Suppose the ProgressDialog constructor throws on the second click: today isRunning is still true afterwards, although nothing is running. A finally block fixes that, and the exception still travels to the caller exactly as before. I do not want to swallow it, because the handler has no sensible way to report it.

The third gap is the form's own Dispose. It disposes components and then calls base.Dispose, which takes care of controls in the form's own tree. A content panel in dialogHost is probably covered by that, provided dialogHost sits in the tree. The dialog itself is only referenced from a field, so nothing disposes it. It needs an explicit release on the disposing path.

One option is to construct a single ProgressDialog and reuse it for every run. That would be less churn, but I would be assuming that a dialog can be brought back to its initial state, and the handler gives no hint that such a reset exists. The present behaviour gives every run a fresh dialog built from dialogId and the parent form. I keep that and only add an end to each dialog's life.

Another option is to clear dialogHost.Controls before adding the new panel. That removes panels without disposing them, and it would also throw out anything else placed in the host. I prefer to remember the exact panel that a run moved. Hence a hostedPanel field beside progressDialog: once the panel has been re-parented, the dialog no longer contains it, so disposing the dialog cannot be relied on to dispose the panel too. Both have to be released as a pair.

The order of the swap matters. If I release the old pair first and the constructor then throws, the user ends up with an empty host. So ReplaceProgressDialog builds the new dialog, hosts its panel, switches the two fields, and only then releases what they held before. For a moment both panels are children of the host, but this happens inside one handler call, so the user should not notice it. The previous pair is read only at the moment of the switch, not at the start, so that it is whatever the fields hold right then.

There is a narrower failure between construction and hosting. If re-parenting throws on a second click, today progressDialog already refers to the second dialog while the host still shows the first one's panel, so field and screen disagree. With the new order the second dialog and its panel are released, the exception is rethrown, and both fields keep describing the first run. That is the only reason for the catch block. It cleans up and rethrows with a bare throw, so the stack trace is preserved.

Releasing a pair goes into a static helper, ReleaseDialogParts, next to DisposeObject, because the failed swap, the successful swap and the form's Dispose all need it. It accepts nulls, since the first run has no predecessor and a form can be disposed without ever having run. It disposes the dialog before the panel, so that any cleanup the dialog does on its own panel still meets a live control. Disposing the panel also takes it out of dialogHost, because a control leaves its parent's collection when it is disposed. I test the dialog for IDisposable rather than casting blindly. ProgressDialog is probably a Form, but the handler only uses its constructor and ContentPanel, so I would rather not depend on that.

A null dialogHost deserves a thought too. SetParentControl with a null parent detaches the panel, and today that passes quietly. I leave that alone. In that case the panel has no parent at all, but hostedPanel still refers to it, so the next run or the form's Dispose releases it anyway.

In Dispose I clear both fields before releasing what they held, so a second Dispose call finds nothing left to do. The release happens only when disposing is true, like the components container, and base.Dispose still runs in either case. The comments on isRunning, on DisposeObject and on the handler all describe the old behaviour and have to be brought into line. The note on InvokeRunStep should gain a warning, because a dialog that a later run has replaced is now disposed, and code that held on to it would be driving a dead object.

That last point is the one behavioural risk. Until now, anyone keeping a reference to an earlier dialog or panel could go on using it after another run. It still has to be checked that nothing does, in particular no step still in progress when the user clicks again. I do not add an early return for clicks arriving while isRunning is true: the flag covers only this short synchronous handler, and silently ignoring a call would be a new rule nobody asked for.

A test should run the handler twice with a real panel as dialogHost and check that it has one child, that this child belongs to the current progressDialog, and that the first panel is disposed. A second should make hosting fail on the second run, then check that the exception escapes, isRunning is false and the first panel is still hosted. A third should dispose the form after one run and again straight away, expecting the dialog to be released and no exception. The order of the earlier steps, settings call first and checkbox visibility second, should be pinned as it stands.

@@ -5,8 +5,9 @@
  * SettingsStore2, AppContextLib.AppContext and ResourceLookup once per instance, before the
  * constructor calls InitializeComponent. The run handler passes the action controls and
  * settingsKey to SettingsManager, shows optionCheckBox only when pendingText has text, creates a
- * ProgressDialog and moves its content panel into dialogHost. The closing handler passes the same
- * controls and key to SettingsManager again.
+ * ProgressDialog and moves its content panel into dialogHost, where it takes the place of the panel
+ * from the previous run. The replaced dialog and panel are disposed, and the last pair is disposed
+ * with the form. The closing handler passes the same controls and key to SettingsManager again.
  */
 using System;
 using System.Collections.Generic;
@@ -199,10 +200,20 @@
         private object optionCheckBox;
         private object control20;
         private object dialogHost;
+        /// <summary>
+        /// The dialog of the last run that completed, or null before the first one. The form owns
+        /// it: a later run or Dispose releases it together with hostedPanel.
+        /// </summary>
         private object progressDialog;
         /// <summary>
-        /// Set true on entry to HandleRunClick and false on exit. If a call in between throws, it
-        /// stays true, because nothing resets it in a finally block.
+        /// The content panel that was moved from progressDialog into dialogHost. It is kept here
+        /// because the dialog no longer contains it after the move, so disposing the dialog alone
+        /// would leave the panel in the host.
+        /// </summary>
+        private object hostedPanel;
+        /// <summary>
+        /// Set true on entry to HandleRunClick and false on exit, also when a call in between
+        /// throws.
         /// </summary>
         private bool isRunning;
         private bool optionChecked;
@@ -227,32 +238,78 @@
         }
 
         /// <summary>
-        /// base.Dispose runs in both branches. The components container is disposed only on an
-        /// explicit dispose and only if it exists.
+        /// base.Dispose runs in both branches. The progress dialog and the components container are
+        /// disposed only on an explicit dispose and only if they exist.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                DisposeObject(components);
+                ReleaseProgressDialog();
+                if (components != null)
+                {
+                    DisposeObject(components);
+                }
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// The SettingsManager count is discarded. The dialog's parent is this form's containing
-        /// Form, or null when the control is not on a form. The dialog's ContentPanel is then
-        /// re-parented into dialogHost, which moves it out of the dialog. The dialog is not shown
-        /// here.
+        /// The SettingsManager count is discarded. An exception from any step reaches the caller,
+        /// but isRunning is false again by then.
         /// </summary>
         internal void HandleRunClick(object sender, EventArgs e)
         {
             isRunning = true;
-            CompareStrings(ActionControls, settingsKey);
-            SetVisible(optionCheckBox, GetLength(pendingText) > 0);
-            progressDialog = new ProgressDialog(dialogId.ToString(), (Form)GetParentForm(this));
-            SetParentControl(((ProgressDialog)progressDialog).ContentPanel, dialogHost);
-            isRunning = false;
+            try
+            {
+                CompareStrings(ActionControls, settingsKey);
+                SetVisible(optionCheckBox, GetLength(pendingText) > 0);
+                ReplaceProgressDialog();
+            }
+            finally
+            {
+                isRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates a dialog whose parent is the result of GetParentForm and moves its ContentPanel
+        /// into dialogHost. The dialog is not shown here. The previous dialog and panel are
+        /// released only after the new panel is in place, so a failure leaves them as they were.
+        /// </summary>
+        private void ReplaceProgressDialog()
+        {
+            object nextDialog = new ProgressDialog(dialogId.ToString(), (Form)GetParentForm(this));
+            object nextPanel = null;
+            try
+            {
+                nextPanel = ((ProgressDialog)nextDialog).ContentPanel;
+                SetParentControl(nextPanel, dialogHost);
+            }
+            catch
+            {
+                ReleaseDialogParts(nextDialog, nextPanel);
+                throw;
+            }
+
+            object previousDialog = progressDialog;
+            object previousPanel = hostedPanel;
+            progressDialog = nextDialog;
+            hostedPanel = nextPanel;
+            ReleaseDialogParts(previousDialog, previousPanel);
+        }
+
+        /// <summary>
+        /// The fields are cleared first, so a second call has nothing left to release.
+        /// </summary>
+        private void ReleaseProgressDialog()
+        {
+            object dialog = progressDialog;
+            object panel = hostedPanel;
+            progressDialog = null;
+            hostedPanel = null;
+            ReleaseDialogParts(dialog, panel);
         }
 
         /// <summary>
@@ -324,12 +381,28 @@
         }
 
         /// <summary>
-        /// Throws NullReferenceException for a null target. This is why Dispose checks components
-        /// first.
+        /// Throws NullReferenceException for a null target. This is why Dispose and
+        /// ReleaseDialogParts check their values first.
         /// </summary>
         internal static void DisposeObject(object target)
         {
             ((IDisposable)target).Dispose();
+        }
+
+        /// <summary>
+        /// Either argument may be null. The dialog goes first, so its own cleanup still finds a
+        /// live panel. Disposing the panel also removes it from its current parent.
+        /// </summary>
+        internal static void ReleaseDialogParts(object dialog, object panel)
+        {
+            if (dialog is IDisposable)
+            {
+                DisposeObject(dialog);
+            }
+            if (panel != null)
+            {
+                DisposeObject(panel);
+            }
         }
 
         /// <summary>
@@ -799,7 +872,8 @@
         }
 
         /// <summary>
-        /// All five arguments must have the exact types RunStep expects, or the casts throw.
+        /// All five arguments must have the exact types RunStep expects, or the casts throw. Pass
+        /// the current progressDialog: one that a later run has replaced is already disposed.
         /// </summary>
         internal static void InvokeRunStep(object dialog, object exporter, object button, object kind, object callback)
         {
